StudioStringInputField accepts whatever is typed. A half-typed or malformed value goes straight to the target string and into the undo state, and the user gets no sign that it is unusable. Let whoever configures a field optionally supply a check on the text. Text that fails the check must never reach the target or the undo history, must be shown in a distinct, adjustable colour while the user types, and must be dropped when focus ends, leaving the target as it was last accepted. Focus callbacks still fire. Fields configured without a check must behave exactly as they do now.

While the field has focus, Update makes an undo state if there is none, hands it the current text through UpdateCommandState, and then, unless onlySetOnFocusEnd is set, passes the same text to SetTargetString. With onlySetOnFocusEnd the setter call moves to the moment focus is lost. In neither mode does anything ask whether the text makes sense for the target. The only distinction made is between non-empty text and an empty string, and both are passed on.

That matters because this component sits between a free-form text box and values that often have a shape. I know it backs a time code field and a hex colour field, and probably a port query as well. A setter can ignore bad input by itself, but it cannot stop UpdateCommandState from recording the same text, and it cannot tell the user anything. The refusal has to happen here, ahead of both delegates.

Take a target of "5000" and a check that only allows digits, with the live mode. The user adds an "x". Under the present lines UpdateCommandState receives "5000x" and SetTargetString receives "5000x" on that same frame. With the check in place both calls are skipped on that frame, so the target and the undo state still hold "5000", and the text turns to the rejected colour. Removing the "x" restores the colour, and the calls resume with "5000".

With onlySetOnFocusEnd the same typing now ends with SetTargetString("5000x") when focus goes. Under the new behaviour the text is tested again at that point, fails, and the setter is not called. The header comment says that the unfocused path reloads the field from the getter, so the box should go back to "5000" without any extra work from me. If the field is paused, that reload waits until it is unpaused, as reloads presumably do already.

The check belongs in Configure as one more optional delegate at the end. That is how GetTargetColor is already offered, so existing calls keep compiling and get null, which I treat as accept everything. A public member like onlySetOnFocusEnd would also work, but it could outlive a reconfiguration and judge a new target by the rules of the old one. As a Configure argument it is replaced each time, and Clear drops it with the other delegates.

I considered using the input field's own character validation. That works on characters as they arrive, which suits simple filters, but it cannot express that a whole string is incomplete while still letting the user pass through that state on the way to a good one. A check on the whole text, with the typing left alone, fits this component better, because it already works with whole strings every frame.

The undo state needs the most care. In live mode the target holds the last accepted text, and if rejected frames touch nothing, the undo state holds that same text, so registering it later is right. With onlySetOnFocusEnd the target has not moved at all. If the user types a good value, spoils it and leaves, the undo state still carries the good value although it was never applied. Registering that would put a change into history that never happened, so the pending state has to be dropped when the final text is refused.

There is also the session in which no text is ever acceptable, for instance when the stored value already fails the check. If I kept creating the undo state on the first focused frame, it would be registered without ever receiving a text. Returning before the state is created avoids that. The target is not changed by this field while text is being refused, so creating the state on the first accepted frame should still capture the value from before the user's change.

The reverse can happen too: the last focused frame is refused, and the text becomes valid in the same frame that focus is lost, perhaps because the input field puts its starting text back on cancel. The setter would then run while the undo state is behind or missing. So when the previous frame was refused and the final text passes, I bring the undo state up to date just before committing. I limit this to that case on purpose. Without a check no frame is ever refused, so the order and content of the undo calls stay as they are.

For the visible sign I swap the text component's colour and put it back afterwards. GetTargetColor is optional, so I cannot count on it to undo the change; the component has to remember the colour it replaced. It should do so only on the change from accepted to rejected, or the second refused frame would save the rejected colour as the normal one. The colour itself is a public field defaulting to red, so it can be adjusted per field in the inspector or from code.

The colour must also be restored on every way out. The focus-loss block runs before the paused check, as its own comment says, so restoring there covers a field that is paused while showing a refusal. Clear has to restore it too, since the field may be reused for another target. In Clear the text component is touched only if a refusal is actually showing, so clearing a field that never refused anything does no new work on it.

OnFocusEnd keeps firing whether or not the final text was accepted. Callers use it for more than commits: one resets a remembered hex value there, and another announces a controller name. Holding it back after a refusal would leave such cleanup undone. A name announcement after a refused edit simply repeats the unchanged name, which looks harmless.

Two pieces of logic are now needed both at focus loss and during typing: storing the undo state, and pushing the text with its empty-string branch. The second is already written out twice. I put each in a small private method so the rule about refused text is applied around single calls. The comment saying that the undo state receives the text on every focused frame would become false, so it has to say accepted text, and the header should mention the check. The check runs every focused frame, so its description should ask for something cheap.

A test should drive Update with fake delegates and record the calls. For live mode it should pin down that "5000x" reaches neither delegate and that the colour changes and comes back. For the delayed mode it should confirm that leaving on "5000x" makes no setter call and registers no undo state, even after a good value was typed first. It should cover refusal followed by Clear, refusal while paused, and an empty string both with a check that refuses it and with one that allows it. Finally, a field configured without a check should produce the same sequence of calls as today.

@@ -3,7 +3,8 @@
  * creates or updates an optional undo state from the text. Unless onlySetOnFocusEnd is set, it
  * also pushes the text to the setter every frame. While unfocused, it registers any pending undo
  * state and reloads the text and colour from the getters. With onlySetOnFocusEnd, the setter runs
- * once, on the frame focus is lost.
+ * once, on the frame focus is lost. Configure can also take a check on the text: text that fails it
+ * is shown in rejectedTextColor and reaches neither the setter nor the undo state.
  */
 using System;
 using TMPro;
@@ -26,6 +27,11 @@
     /// </summary>
     public bool onlySetOnFocusEnd;
 
+    /// <summary>
+    /// Text colour while the typed text fails the check given to Configure. Unused without a check.
+    /// </summary>
+    public Color rejectedTextColor = Color.red;
+
     private bool focusStarted = false;
 
     bool initialized = false;
@@ -37,6 +43,11 @@
     Func<ICommandState> GetCommandState;
     Action<ICommandState, string> UpdateCommandState;
     Func<Color> GetTargetColor;
+    Func<string, bool> IsTextValid;
+
+    // True while the field shows rejectedTextColor. acceptedTextColor is the colour to put back.
+    private bool showingRejected = false;
+    private Color acceptedTextColor;
 
     /// <summary>
     /// True from the frame focus is noticed until the frame it is lost, so it can lag isFocused by
@@ -45,13 +56,18 @@
     public bool Focused { get { return focusStarted; } }
 
 
-    public void Configure(Func<string> GetTargetString, Action<string> SetTargetString, Func<ICommandState> GetCommandState, Action<ICommandState, string> UpdateCommandState, Func<Color> GetTargetColor = null)
+    /// <summary>
+    /// IsTextValid is optional. It is called on every focused frame and again when a delayed set is
+    /// due, so it should be cheap. It also receives the empty string.
+    /// </summary>
+    public void Configure(Func<string> GetTargetString, Action<string> SetTargetString, Func<ICommandState> GetCommandState, Action<ICommandState, string> UpdateCommandState, Func<Color> GetTargetColor = null, Func<string, bool> IsTextValid = null)
     {
         this.GetTargetString = GetTargetString;
         this.SetTargetString = SetTargetString;
         this.GetCommandState = GetCommandState;
         this.UpdateCommandState = UpdateCommandState;
         this.GetTargetColor = GetTargetColor;
+        this.IsTextValid = IsTextValid;
 
         initialized = true;
     }
@@ -63,6 +79,8 @@
         GetCommandState = null;
         UpdateCommandState = null;
         GetTargetColor = null;
+        IsTextValid = null;
+        ShowRejected(false);
 
         initialized = false;
 
@@ -85,18 +103,28 @@
             focusStarted)
         {
             focusStarted = false;
+
+            bool wasRejected = showingRejected;
+            ShowRejected(false);
 
             // This commit runs before the initialized and paused check, so it also happens while
             // paused.
             if (onlySetOnFocusEnd)
             {
-                if (inputField.text.Length > 0)
+                if (IsTextAccepted())
                 {
-                    SetTargetString(inputField.text);
+                    // The last focused frame was rejected, so the undo state is behind the text
+                    // that is about to be set.
+                    if (wasRejected)
+                    {
+                        StoreUndoState();
+                    }
+                    PushText();
                 }
                 else
                 {
-                    SetTargetString(string.Empty);
+                    // The target never changed, so there is nothing to undo.
+                    commandState = null;
                 }
             }
 
@@ -124,6 +152,28 @@
             return;
         }
 
+        bool accepted = IsTextAccepted();
+        ShowRejected(!accepted);
+
+        // Rejected text goes no further, and no undo state is created for it.
+        if (!accepted)
+            return;
+
+        StoreUndoState();
+
+        if (!onlySetOnFocusEnd)
+        {
+            PushText();
+        }
+    }
+
+    private bool IsTextAccepted()
+    {
+        return IsTextValid == null || IsTextValid(inputField.text);
+    }
+
+    private void StoreUndoState()
+    {
         //store current
         if (commandState == null && GetCommandState != null)
         {
@@ -132,21 +182,39 @@
 
         if (commandState != null)
         {
-            // The undo state receives the text on every focused frame, even when onlySetOnFocusEnd
-            // delays the setter.
+            // The undo state receives accepted text on every focused frame, even when
+            // onlySetOnFocusEnd delays the setter.
             UpdateCommandState(commandState, inputField.text);
         }
-
-        if (!onlySetOnFocusEnd)
-        {
-            if (inputField.text.Length > 0)
-            {
-                SetTargetString(inputField.text);
-            }
-            else
-            {
-                SetTargetString(string.Empty);
-            }
+    }
+
+    private void PushText()
+    {
+        if (inputField.text.Length > 0)
+        {
+            SetTargetString(inputField.text);
+        }
+        else
+        {
+            SetTargetString(string.Empty);
+        }
+    }
+
+    private void ShowRejected(bool rejected)
+    {
+        // Acting only on a change keeps rejectedTextColor from being saved as the accepted colour.
+        if (rejected == showingRejected)
+            return;
+
+        showingRejected = rejected;
+        if (rejected)
+        {
+            acceptedTextColor = inputField.textComponent.color;
+            inputField.textComponent.color = rejectedTextColor;
+        }
+        else
+        {
+            inputField.textComponent.color = acceptedTextColor;
         }
     }
 }
